Two classes can each declare an event with the same name, and their descriptors can compare equal. The second class then gets the weak event manager built for the first, and subscribing to it fails. Events on different component types should each get their own manager.

Managers is a dictionary keyed by EventDescriptor with no comparer, so lookups use the descriptor's own equality. That equality comes from MemberDescriptor, which compares the runtime type of the descriptor, the name, category, description and attributes, but not ComponentType. Two unrelated events that share a name and have matching metadata are therefore one key. Each manager keeps a single _eventDescriptor and a single _handler and passes sources to that descriptor, as StopListening does with RemoveEventHandler. If the manager belongs to another class, the descriptor is asked to work on an object of the wrong type.

Take the CollectionChanged descriptors that TypeDescriptor gives for ObservableCollection<int> and ObservableCollection<string>. Today they compare equal, so whichever is used first creates the entry and the other finds it. A string collection then goes through the descriptor of the int collection, and reflection most likely rejects it with a TargetException. With ComponentType in the comparison, the same two descriptors are different keys and each gets its own manager. Two separate descriptor instances for CollectionChanged on ObservableCollection<int> still compare equal and still share one.

I want the descriptor's own equality to remain part of the test, with the component type as an extra condition, so that nothing separate today becomes merged. Keying by reference would go too far: TypeDescriptor may hand out a fresh instance for the same event, and a removal would then miss the manager that holds the listener. For the hash I keep the descriptor's own value. Descriptors that the comparer calls equal are also equal by their own rule, so they hash alike; same-name events merely collide and Equals separates them. It also avoids calling GetHashCode on a ComponentType that a custom descriptor might return as null.

One consequence matters to callers: adding with a descriptor from one component type and removing with an equal-looking one from another now reaches two managers, so the removal no longer finds the listener. FlattenedObservableCollection and ObservableViewModelCollection use their _collectionChangedEvent for both adding and removing, so they should be unaffected. A test should subscribe to same-named events on two classes, raise both and check that each listener is called, then remove a listener through a second descriptor instance of the same component type and check that it falls silent.

@@ -22,7 +22,7 @@
         /// Static and never pruned, so once a manager is made it lives as long as the process.
         /// </summary>
         private static readonly Dictionary<EventDescriptor, GenericWeakEventManager> Managers =
-            new Dictionary<EventDescriptor, GenericWeakEventManager>();
+            new Dictionary<EventDescriptor, GenericWeakEventManager>(new EventDescriptorComparer());
 
         private readonly EventDescriptor _eventDescriptor;
         private readonly Delegate _handler;
@@ -79,5 +79,23 @@
         {
             _eventDescriptor.RemoveEventHandler(source, _handler);
         }
+
+        /// <summary>
+        /// EventDescriptor's own equality ignores the component type, so events of the same name on
+        /// two classes can compare equal. This comparer also requires the same component type.
+        /// </summary>
+        private sealed class EventDescriptorComparer : IEqualityComparer<EventDescriptor>
+        {
+            public bool Equals(EventDescriptor x, EventDescriptor y)
+            {
+                return x.Equals(y) && x.ComponentType == y.ComponentType;
+            }
+
+            public int GetHashCode(EventDescriptor obj)
+            {
+                // Same-named events may collide here; Equals tells them apart.
+                return obj.GetHashCode();
+            }
+        }
     }
 }
